Codes in this class come in three copies spaced 32 apart, but the class only answers yes-or-no questions about them. Code that needs to know which copy it holds, or which first-copy code it corresponds to, has to repeat the range arithmetic itself. Make both facts available from this class for any byte, with the results of the existing checks unchanged.

The knowledge of how the three copies relate already exists here, but it is locked inside ReadModule. That method subtracts 64 from codes 96 to 125 and 32 from codes 64 to 93, tests the folded value, and returns only a bool. The folded code is thrown away, and so is the fact of which range matched. Anyone who wants to treat 37, 69 and 101 as one kind, or to tell them apart by copy, has to write the same bounds and offsets again, and a slip in one of those bounds would be easy to miss.

I want two small functions that build on each other. GetVariant owns the ranges and answers 1, 2 or 3 for the three copies, and 0 for everything else. ToBaseCode switches on that answer and subtracts 32, 64 or nothing. ReadModule then takes its folded value from ToBaseCode, so the ranges are written down once. The alternative is to leave ReadModule alone and put the new functions beside it, but that keeps two copies of the same arithmetic that could drift apart. I also prefer numbers to a new enum: the class works in plain bytes and constants, and the summary can state the meaning in one sentence.

Code 101 shows the main path. Today ReadModule turns it into 37, which lies within 35 to 37, so the answer is true. With the new lines GetVariant gives 3, ToBaseCode gives 37, and ReadModule still says true. Code 94 shows the gap between ranges. Today neither branch touches it and no tested range contains it, so the answer is false. Afterwards GetVariant gives 0, ToBaseCode hands back 94, and the answer is still false.

Two edge cases deserve care. Codes 62, 63, 94, 95, 126 and 127 sit just past the ends of the ranges; I keep the present bounds rather than folding whole blocks of 32, because ReadModule leaves these codes alone today and the new functions should agree with it. The other case is a code such as 38, which lies inside the first range although ReadModule rejects it. GetVariant looks only at the range, so it reports 1 there, and its summary has to say so; otherwise a reader could take a non-zero answer as proof that the code is a known one. The operator codes, such as 18 to 21, are below 32, so they give 0 and come back unchanged. The casts to byte are safe because the subtraction only happens on values of at least 64.

A test should run ReadModule over all 256 byte values and compare against the present results, since that method is the only existing one whose body changes. For the new functions it should pin both ends of each range, the neighbours just outside them, and that 37, 69 and 101 share the base code 37 while giving 1, 2 and 3. Applying ToBaseCode twice should also give the same value as applying it once.

@@ -63,6 +63,38 @@
         }
 
 	    /// <summary>
+	    /// Tells which copy of a triple a code belongs to: 1 for 32 to 61, 2 for 64 to 93 and 3 for
+	    /// 96 to 125. Every other code, operators included, has no copies and gives 0. Only the
+	    /// range is tested, so a code that no check claims, such as 38, still gets a number.
+	    /// </summary>
+	    internal static int GetVariant(byte Code)
+        {
+            if (Code >= 32 && Code <= 61) return 1;
+            if (Code >= 64 && Code <= 93) return 2;
+            if (Code >= 96 && Code <= 125) return 3;
+            return 0;
+        }
+
+	    /// <summary>
+	    /// Brings a code to the first copy of its triple, so 37, 69 and 101 all give 37. Codes
+	    /// without copies come back unchanged.
+	    /// </summary>
+	    internal static byte ToBaseCode(byte Code)
+        {
+            switch (GetVariant(Code))
+            {
+                case 2:
+                    return (byte)(Code - 32);
+
+                case 3:
+                    return (byte)(Code - 64);
+
+                default:
+                    return Code;
+            }
+        }
+
+	    /// <summary>
 	    /// The default arm carries the highest of the three codes, so only 33, 65 and 97 return
 	    /// true. The sibling checks below follow the same shape with their own triple.
 	    /// </summary>
@@ -296,12 +328,11 @@
 	    /// </summary>
 	    internal static bool ReadModule(byte TimeToLive)
         {
-            if (TimeToLive >= 96 && TimeToLive <= 125) TimeToLive -= 64;
-            else if (TimeToLive >= 64 && TimeToLive <= 93) TimeToLive -= 32;
+            byte BaseCode = ToBaseCode(TimeToLive);
 
             // Codes 62 and 63, and anything below 32 or above 125, are never folded into the
             // tested set, so they return false.
-            return TimeToLive == 32 || TimeToLive >= 35 && TimeToLive <= 37 || TimeToLive >= 42 && TimeToLive <= 45 || TimeToLive >= 57 && TimeToLive <= 61;
+            return BaseCode == 32 || BaseCode >= 35 && BaseCode <= 37 || BaseCode >= 42 && BaseCode <= 45 || BaseCode >= 57 && BaseCode <= 61;
         }
 	} // InputModel2
 	#endregion
